The colour blend is placed in the mesh's own units, so the percentage setting does not mean what its comment says. On a mesh ten units tall, a percentage of 0 still paints most of it in the second colour, and on a small or centred mesh 0.5 may never reach the second colour at all.

Add an opt-in component setting that makes the blend span the mesh's real extent along the angled line, so 0 is entirely the first colour and 1 entirely the second. With it off, results must stay as they are. Correct the comments about percentage and colours too.

The blend amount for a vertex is its position along the colour line, shifted by twice colorPercentage minus one and clamped to 0..1. That position comes straight from the vertex's x and y combined with the sine and cosine of colorAngle. Nothing in the calculation knows how large the mesh is or where its pivot sits, so the blend always occupies exactly one unit of mesh space.

That contradicts the field's own comment, which calls colorPercentage how much of the mesh has been coloured. It only behaves that way when the vertices happen to run from 0 to 1 along the line. For any other mesh, whoever sets the value has to find a usable number by trial, and the same number gives a different picture on the next mesh.

Take direction X, angle 0 and a mesh whose y runs from 0 to 10. With a percentage of 0, the vertex at y 10 gets 10 minus 1, which is 9, clamped to 1: fully the second colour, although the setting asks for none of it. With 0.5, a vertex at y 4 also clamps to 1. Mapped to the mesh's extent, those positions become 1 and 0.4, so the first gives 0 at percentage 0 and the second gives 0.4 at percentage 0.5.

A centred mesh with y from -0.5 to 0.5 fails the other way. At 0.5 the shift is zero, so the bottom clamps to 0 and the top gets 0.5; the second colour never appears at full strength, and the whole lower half is flat. With the positions mapped, the bottom is 0, the middle 0.5 and the top 1, which is the full blend one expects from a value halfway along.

The shift itself needs no change. Once positions run from 0 to 1, a percentage of 0 subtracts 1 and leaves every vertex at or below 0, while 1 adds 1 and leaves every vertex at or above 1. The two ends of the range are therefore exact, and the values between slide the blend across the mesh. The missing piece is only the mapping, so I put it in front of the existing formula and keep the formula.

I make this a setting that is off by default. Scenes probably already hold percentages tuned by eye against the present behaviour, and silently remapping them would repaint those objects. A public bool, fitBlendToMesh, suits the way this component is configured, and an already saved component that has no value for it gets false. When it is false the distances go into the same shift, clamp and Color.Lerp as today.

For the extent I measure the vertices themselves and do not use the mesh's bounds. An axis-aligned box projected onto an angled line is usually longer than the shape inside it, so a rounded mesh would never reach either end of the blend at 45 degrees. Taking the smallest and largest distance over the vertices is exact for every angle. It also keeps ColorVertices working from its arguments and the component's own settings alone, which matters because the method is public and receives an array, not a mesh. The consequence is that the fit covers whatever vertices are passed in, and I state that in its documentation.

The extent has to be known before the first colour can be computed, so the work becomes two passes. The present code has two nearly identical loops, one for each direction, and adding a measuring pass to both would give four. I prefer to compute all the distances once in a helper that settles the direction, then fit them if asked, then colour in a single loop. The sine and cosine do not depend on the vertex index, so they move out of the loop as well. The cost is one temporary float array per call, which is acceptable for work that is not done every frame in normal use.

With that shape, m_lerpAmount has no reason to be a field. It only ever carries a value from one statement to the next inside the loop, so a local does the job, and since the field is private nothing outside the class can depend on it.

The awkward case is a mesh with no extent along the line, such as a flat plane lying across it. Dividing by the length would give NaN. Testing only for exact zero is not enough: the cosine of 90 degrees in floating point is not quite zero, so a flat mesh can show a tiny false extent, and the blend would amplify that noise into visible colour. I treat anything up to 0.00001 units as flat and place every vertex at 0.5. Then 0 still gives the first colour, 1 gives the second, and 0.5 gives an even mix, which is a sensible reading for a surface that has no near or far end.

An empty vertex array stays harmless. Mathf.Min and Mathf.Max over an empty float array return 0, and neither loop runs, so the colours array comes back as it was handed in.

Some comments need attention along with the behaviour. The documentation of VertexColorMesh says color1 takes the specified percentage and color2 is the background, but raising colorPercentage raises the blend amount and so moves the result towards the second colour. Since the new setting is all about making that percentage dependable, the parameters should say which colour it favours. The colorPercentage comment should likewise admit that without the fit the blend sits in mesh units.

A test should pin down both modes. With the setting off, y 0.4 at angle 0, direction X and percentage 0.5 must give 0.4, and the ten-unit mesh must keep its present clamped result. With it on, I would check that percentages 0 and 1 give pure colours on meshes of different size and offset. At 45 degrees a unit square should give 0 at its near corner, 0.5 at the two side corners and 1 at the far one, within float tolerance. A flat mesh at 0.5 should come out as an even mix with no NaN, and the other direction deserves the same checks with x in place of y.

@@ -2,7 +2,8 @@
  * Paints a mesh's vertex colours once at start, either in one colour or as a two-colour blend
  * along an angled line. VertexColorMesh takes the mesh from a MeshFilter or from a copy of a
  * SkinnedMeshRenderer mesh. It asks ColorVertices for one colour per vertex and writes them back
- * to that mesh.
+ * to that mesh. The blend is one unit long in the mesh's own space, or, with fitBlendToMesh set,
+ * as long as the mesh is along that line.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 
 	public bool isGradient;							//if set to false, it will be just one color across the whole mesh.
 
-	public float colorPercentage;					//how much percentage of the mesh has been colored. Anything from 0 - 1
+	public float colorPercentage;					//how far color2 has spread over color1. Anything from 0 - 1. Measured in mesh units unless fitBlendToMesh is set
 	public float colorAngle;						//angle at which the coloring is done. Only works with percentage
+
+	/// <summary>
+	/// If set, the blend is stretched over the whole mesh along the color line, so that a
+	/// colorPercentage of 0 is all color1 and 1 is all color2, whatever the mesh's size or pivot.
+	/// </summary>
+	public bool fitBlendToMesh = false;
 
 	/// <summary>
 	/// Defaults to true, which makes VertexColorMesh do nothing; it must be cleared for any
@@ -26,7 +33,9 @@
 	private Mesh m_meshObject;
 	private Mesh m_oldMeshSkinnedMeshRenderer;
 
-	private float m_lerpAmount;
+	// A mesh no longer than this along the color line counts as flat. Rounding in the sine and
+	// cosine can give a flat mesh a tiny length that must not be stretched into a blend.
+	private const float MinBlendLength = 0.00001f;
 
 	void Start()
 	{
@@ -36,8 +45,8 @@
 	/// <summary>
 	/// Used by an outside source to color the mesh.
 	/// </summary>
-	/// <param name="color1">The color that takes the percent specified.</param>
-	/// <param name="color2">The background color.</param>
+	/// <param name="color1">The background color, and the only color if isGradient is off.</param>
+	/// <param name="color2">The color that spreads as colorPercentage rises.</param>
 	public void VertexColorMesh (Color color1, Color color2) 
 	{
 		if(!dontOverrideVertexColor)
@@ -91,6 +100,10 @@
 	/// <summary>
 	/// This does the actual coloring of the mesh. 
 	/// </summary>
+	/// <remarks>
+	/// With fitBlendToMesh set, the blend is fitted to the vertices passed in, so pass all the
+	/// vertices that should share one blend.
+	/// </remarks>
 	/// <returns>The colored vertices.</returns>
 	/// <param name="vertices">Our object's vertices that need to be colored.</param>
 	/// <param name="colors">Colors.</param>
@@ -101,27 +114,55 @@
 		// X blends by x·sin(angle) + y·cos(angle), and the other direction swaps x and y. The
 		// result is shifted by 2·colorPercentage − 1 and clamped to 0..1. With angle 0 and
 		// percentage 0.5, a vertex at y 0.4 gets 40% of the second colour, y 0 or below gets the
-		// first, and y 1 or above gets the second.
-		if(direction.ToString() == gradientDirection.X.ToString() )				// Is this vertical or horizontal
+		// first, and y 1 or above gets the second. With fitBlendToMesh the sum is mapped to 0..1
+		// over the vertices before it is shifted.
+		float[] distances = LineDistances(vertices);
+
+		if(fitBlendToMesh)
 		{
-			for (int i = 0; i < vertices.Length; i ++)							// Cycle through each vertex in the vertices array
-			{
-				m_lerpAmount = vertices[i].x * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].y * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
-				m_lerpAmount = Mathf.Clamp01(m_lerpAmount - 1 + 2 * colorPercentage);
+			FitDistances(distances);
+		}
 
-				colors [i] = Color.Lerp(firstColor, secondColor, m_lerpAmount);
-			}
-		}
-		else
-		{																		// Cycle through each  vertex in the vertices array
-			for (int i = 0; i < vertices.Length; i ++)
-			{
-				m_lerpAmount = vertices[i].y * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].x * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
-				m_lerpAmount = Mathf.Clamp01(m_lerpAmount - 1 + 2 * colorPercentage);
-				colors [i] = Color.Lerp(firstColor, secondColor, m_lerpAmount);
-			}
+		for (int i = 0; i < vertices.Length; i ++)								// Cycle through each vertex in the vertices array
+		{
+			float lerpAmount = Mathf.Clamp01(distances[i] - 1 + 2 * colorPercentage);
+			colors [i] = Color.Lerp(firstColor, secondColor, lerpAmount);
 		}
 
 		return colors;															// Return the controlling array of colors
 	}
+
+	/// <summary>
+	/// Measures how far along the color line each vertex lies, in the mesh's own units.
+	/// </summary>
+	private float[] LineDistances (Vector3[] vertices)
+	{
+		float[] distances = new float[vertices.Length];
+		float sin = Mathf.Sin(colorAngle * Mathf.Deg2Rad);
+		float cos = Mathf.Cos(colorAngle * Mathf.Deg2Rad);
+		bool isX = direction.ToString() == gradientDirection.X.ToString();		// Is this vertical or horizontal
+
+		for (int i = 0; i < vertices.Length; i ++)
+		{
+			distances[i] = isX ? vertices[i].x * sin + vertices[i].y * cos
+							   : vertices[i].y * sin + vertices[i].x * cos;
+		}
+
+		return distances;
+	}
+
+	/// <summary>
+	/// Maps the distances in place so that the lowest becomes 0 and the highest becomes 1.
+	/// </summary>
+	private void FitDistances (float[] distances)
+	{
+		float start = Mathf.Min(distances);
+		float length = Mathf.Max(distances) - start;
+
+		for (int i = 0; i < distances.Length; i ++)
+		{
+			// A flat mesh has no near or far end, so all of it sits in the middle of the blend.
+			distances[i] = length > MinBlendLength ? (distances[i] - start) / length : 0.5f;
+		}
+	}
 }
